SopsFactory repeats itself in the code that manages its lifetime. The explicit dispose path and the finalization path each spell out the same trace-then-release sequence, an explicit dispose suppresses finalization twice, the stored error is read separately by two obsolete members, and the disposed check buries its real work under nested conditions. A future change to teardown could easily reach one path and miss the other. Please simplify this so each step is stated once and reads straight through. Trace texts, error text, exceptions and all existing member names must stay as they are.

The teardown code is where I start. DoDisposing and DoFinalizing both build a string from the type name, send it to SmapiTracer at Verbose level, and then call Release. The only difference in that shared stretch is one word: the first string ends in "::Dispose." and the second in "::Finalize.". After that, DoDisposing also suppresses finalization, and DoFinalizing has nothing more to do.

The cost of that is not speed but drift. If someone has to do something before Release, or change the trace level, they must remember to do it in both methods. The finalization path is the one that is easy to forget, because it runs rarely and at a time nobody controls. A mistake there probably shows up as a leak or a missing trace, long after the change that caused it.

So I want one private method that traces and releases, taking the operation name as its argument. Each of the two existing methods then calls it with its own word. What remains in them is what truly separates them: DoDisposing goes on to suppress finalization and DoFinalizing does not. That difference currently has to be found by comparing two nearly equal bodies.

The texts have to come out identical, so I check them by value. For a plain SopsFactory that is disposed, the present code concatenates "SopsFactory" and "::Dispose." and traces "SopsFactory::Dispose.". The new method joins "SopsFactory", "::", "Dispose" and ".", which gives the same string. On the finalization path both versions give "SopsFactory::Finalize.". A derived type still shows its own name, because GetType is still asked at run time. The level stays Verbose and the trace still comes before Release.

I consider going further and folding everything into Dispose(bool), removing DoDisposing and DoFinalizing altogether. It would be shorter, but the class is partial, so another part of it can call these private methods by name. Keeping both as thin methods costs a few lines and cannot break such a caller. The same reasoning applies to AssertNotDisposed, whose name and parameter I leave alone.

Dispose(bool) keeps its two branches, since they still select different behaviour. Its comments are what bother me. One branch says it disposes managed code and the other says it disposes native resources, which suggests a split that is not there: both end in the same Release call. I replace them with one comment that says both branches release the same resources, and that the true branch additionally suppresses finalization.

Next is the doubled suppression. The public Dispose calls Dispose(true), which reaches DoDisposing, which calls GC.SuppressFinalize. Then Dispose calls GC.SuppressFinalize again on the same object. The second call has no effect once the first has run. One of the two can go, and the question is which.

The usual pattern puts the call in the public Dispose, so removing it from DoDisposing is the obvious candidate. But Dispose(bool) is protected and virtual, so a derived class may call Dispose(true) directly. Today that suppresses finalization; if only the public method did so, a finalizer could later run Release a second time. Keeping the call in DoDisposing covers both ways in, so that is the one I keep, with a comment in the public method saying where suppression happens.

There is one narrow consequence to accept. A derived class that overrides Dispose(bool) and never calls the base would no longer have finalization suppressed by the public method. Such an override already skips Release, so it is broken in a worse way today, and leaving finalization active for it does no additional harm that I can see. For any override that does call the base, the outcome is the same as now. An analyzer that expects the conventional placement may remark on it, which the comment answers.

AssertNotDisposed is correct but awkward. Everything it does sits inside the if on _disposed, and the throw sits inside a second if, so the interesting part is two levels deep. An early return for the live case lets the rest read from top to bottom: record the error, trace it, throw if configured. I also drop the local constant for the trace format, because it is used once and right away.

Two cases show that the logic holds. With _disposed false, the present code skips the whole block and leaves _error untouched; the new code returns at once, with the same effect. With _disposed true and Configuration.UsingExceptions false, both versions store the text about the native SopsFactory, trace at Error level and return normally. With UsingExceptions true, both then throw ObjectDisposedException with the message "Inner object is null (disposed) in SopsFactory object." and pExceptionX as the inner exception. The order of storing, tracing and throwing is unchanged, so a caller catching the exception still finds the error recorded. The comment on the throw moves above the condition it explains, and still says that without exceptions the caller carries on.

The obsolete error accessors are a small matter. GetErrorInfo and ErrorInfo each return _error on their own. I let the method return the property, and move the remark about the value being null until an error is recorded to the property, where the field is read. Both stay public and both stay marked obsolete. Since the calling member is itself obsolete, using the obsolete property inside it does not raise a compiler warning. Before any failure both give null, and after one both give the same text, exactly as now.

The constructor holds the native pointer in a local only to copy it into the field and then compare the local with null. I assign the field directly and test the field. If the native create returns null, _disposed is true in both versions; if it returns a valid pointer, _disposed is false. Nothing sits between the assignment and the test that could alter the field. The comment explaining why a failed creation counts as disposed remains true and stays where it is.

For tests, I would pin down what an observer can see. An explicit Dispose should trace the Dispose text once and should not be followed by a Finalize trace for the same object after a collection. A small derived type can call Dispose(true) directly to guard the choice about suppression, and Dispose(false) to check the Finalize text. The disposed check deserves both settings of UsingExceptions, looking at the recorded error as well as the exception and its inner exception. How Release behaves when called twice still has to be checked separately, as I neither rely on it more nor change it.

@@ -25,11 +25,10 @@
         public unsafe SopsFactory()
         {
             // Allocate native factory object.
-            ICS_SCOMM_SOPS_Factory* nativeSopsFactory = m8UU_SAPI_SOPS_Factory_Create();
-            _nativeSopsFactory = nativeSopsFactory;
+            _nativeSopsFactory = m8UU_SAPI_SOPS_Factory_Create();
             // A null result from the native create leaves the object marked disposed, so a failed
             // creation and a disposed object are reported the same way by AssertNotDisposed.
-            _disposed = nativeSopsFactory == null;
+            _disposed = _nativeSopsFactory == null;
         }
 
         /// <summary>
@@ -37,12 +36,7 @@
         /// </summary>
         void DoDisposing()
         {
-            // Trace disposing of instance.
-            string stringBuffer = GetType().Name + "::Dispose.";
-            SmapiTracer.TraceOut(TraceLevel.Verbose, stringBuffer);
-
-            // Dispose resorces.
-            Release();
+            TraceAndRelease("Dispose");
             // This stops the finalizer from running DoFinalizing again after an explicit dispose.
             GC.SuppressFinalize(this);
         }
@@ -52,11 +46,19 @@
         /// </summary>
         void DoFinalizing()
         {
+            TraceAndRelease("Finalize");
+        }
+
+        /// <summary>
+        /// Common part of disposing and finalizing: trace the operation, then release resources.
+        /// </summary>
+        /// <param name="operation">Operation name to show in the trace.</param>
+        void TraceAndRelease(string operation)
+        {
             // Trace disposing of instance.
-            string stringBuffer = GetType().Name + "::Finalize.";
-            SmapiTracer.TraceOut(TraceLevel.Verbose, stringBuffer);
+            SmapiTracer.TraceOut(TraceLevel.Verbose, GetType().Name + "::" + operation + ".");
 
-            // Dispose resorces.
+            // Dispose resources.
             Release();
         }
 
@@ -71,8 +73,7 @@
         [Obsolete()]
         public string GetErrorInfo()
         {
-            // This is null until AssertNotDisposed records an error.
-            return _error;
+            return ErrorInfo;
         }
 
         /// <summary>
@@ -81,6 +82,7 @@
         [Obsolete()]
         public string ErrorInfo
         {
+            // This is null until AssertNotDisposed records an error.
             get { return _error; }
         }
 
@@ -93,24 +95,23 @@
         /// <param name="pExceptionX">Exception.</param>
         void AssertNotDisposed(Exception pExceptionX)
         {
-            if (_disposed)
+            if (!_disposed)
             {
-                _error = "Native SopsFactory doesn't exist. Failed in creation or this object is disposed.";
+                return;
+            }
 
-                // Trace fatal state.
-                string objectName = GetType().Name;
-                const string message = "Using disposed {0} object.";
-                SmapiTracer.TraceOut(TraceLevel.Error, message, objectName);
+            _error = "Native SopsFactory doesn't exist. Failed in creation or this object is disposed.";
 
+            // Trace fatal state.
+            string objectName = GetType().Name;
+            SmapiTracer.TraceOut(TraceLevel.Error, "Using disposed {0} object.", objectName);
 
-                // Throw exception if need to.
-                if (Configuration.UsingExceptions)
-                {
-                    // This throws only when Configuration.UsingExceptions is set. Otherwise the
-                    // caller carries on after the trace, with _error holding the text. pExceptionX
-                    // becomes the inner exception and may be null.
-                    throw new ObjectDisposedException("Inner object is null (disposed) in " + objectName + " object.", pExceptionX);
-                }
+            // This throws only when Configuration.UsingExceptions is set. Otherwise the
+            // caller carries on after the trace, with _error holding the text. pExceptionX
+            // becomes the inner exception and may be null.
+            if (Configuration.UsingExceptions)
+            {
+                throw new ObjectDisposedException("Inner object is null (disposed) in " + objectName + " object.", pExceptionX);
             }
         }
 
@@ -123,17 +124,14 @@
         /// <param name="disposing">Flag to dispose resourse.</param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // true comes from Dispose(). false is the finalization path, which is traced as
-            // Finalize and does not suppress finalization.
+            // Both branches release the same resources. true comes from Dispose() and also
+            // suppresses finalization. false is the finalization path, traced as Finalize.
             if (disposing)
             {
-                // Dispose managed code explicitly.
                 DoDisposing();
-
             }
             else
             {
-                // Dispose native resorces during Finalize.
                 DoFinalizing();
             }
         }
@@ -143,11 +141,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose managed code explicitly.
+            // Finalization is suppressed in DoDisposing, which this call reaches.
             this.Dispose(true);
-
-            // Suppress Finalize because object disposed explictly.
-            GC.SuppressFinalize(this);
         }
 
         #endregion IDisposable Members
